Line intersections misbehave when their line content has layers without a sub intersection. The biggest advanced polygon and the shape then throw or come from a lower layer than the topmost one, the cutout polygon can throw or come back empty although layer 1 has one, and colouring such a layer throws. We want the biggest polygon and the shape to follow the highest layer that exists, the cutout to be layer 1's polygon whenever there is one and empty otherwise, and colouring a layer with nothing in it to do nothing. Content with unbroken layers must behave as before.

The polygons of an intersection live in two dictionaries, m_simplePolygons and m_advancedPolygons, and the comment above them says they hold one entry for each layer index. The key is therefore the position of a layer in the line content, not the order in which entries arrive. The readers of these maps treat them as if they were arrays filled from zero without holes, and that assumption is where things go wrong.

The assumption is not guaranteed by the code that builds the sub intersections. The loop in UpdateMesh walks lineObjectContent.layers and continues past any layer whose subLineIntersection is null. A content with three layers where only the first and last carry sub intersection content is thus explicitly tolerated there. It ends up with keys 0 and 2, and nothing at key 1.

GetBiggestAdvancedPolygon returns m_advancedPolygons[m_advancedPolygons.Count - 1]. With keys 0, 1 and 2 the count is 3, the key is 2, and the answer is right. With keys 0 and 2 the count is 2, the computed key is 1, and the dictionary indexer throws KeyNotFoundException. With keys 1 and 2 the count is again 2, so it quietly returns layer 1 although layer 2 exists. That last case worries me more than the exception, because nothing signals that the polygon is the wrong one.

GetShape makes the same calculation on m_simplePolygons. Its only guard is that the map is not empty, which helps with an intersection that has no sub intersections but not with one whose layers have a gap. If only layer 2 has content, the count is 1, the lookup asks for key 0, and asking for a shape throws. Shape queries are probably made while something else is being placed or snapped, so the failure would surface far away from the content that causes it.

GetGlobalIntersectionPolygon has a variation of the mistake. It wants layer 1 specifically, but decides whether layer 1 exists by checking that more than one layer is stored. Keys 0 and 2 pass that check and then throw on m_simplePolygons[1]. A map holding only key 1 fails the check and yields an empty list, even though the polygon it wants is right there. A count simply cannot answer whether a given key is present.

SetColor belongs to the same family. It indexes subIntersections directly, and the existing comment admits that it throws for a layer without sub intersections while SetActive returns quietly. A caller going through the layers of a content would hit the exception at the first layer that has nothing to colour. LineObject does call SetActive on its intersection with a running index, so walking layers by index is a pattern the program already uses.

For the two topmost lookups I want one small private helper that takes one of the polygon maps, compares the keys and returns the value stored under the largest one. Layer indexes come from a for loop starting at zero, so -1 is a safe starting value for the comparison. With keys 0 and 2 it returns the polygon of layer 2, with keys 1 and 2 also that of layer 2, and with an empty map null. Because it compares keys, the enumeration order of the dictionary does not matter.

I consider storing empty polygons for skipped layers, so that counting works again, and reject it. It would make the count correct, but then the topmost entry could be an empty placeholder and a shape would be built from no points. It would also blur the difference between a layer that has no sub intersection and one whose polygon happens to be empty. Switching the maps to a sorted collection would work too, but the maps are tiny and a plain scan leaves their type alone. A remembered top index would be one more piece of state to reset on every rebuild.

GetBiggestAdvancedPolygon currently tests subIntersections for emptiness before it reads a different map. With the helper that separate guard is unnecessary, since an empty map already gives null. LineBuilder calls this method, and for an intersection without any sub intersections it still receives null. In GetShape I keep the explicit emptiness check and the null result, and only the choice of polygon changes.

For the cutout I keep layer 1 as the fixed choice, because the comment states it deliberately and I see no reason here to redefine which layer cuts the texture. The lookup becomes a TryGetValue on key 1, falling back to a new empty list. Substituting the topmost polygon when layer 1 is absent would be tempting, but it would cut the ground with the outline of a different layer. NewRoadBuilderManager reads this result, and an empty list is something it can already receive today.

There is one visible difference in that method beyond the exception going away. When layer 1 is the only stored layer, the present code returns an empty list and the new code returns its polygon. I think that is the right outcome, because the old emptiness follows from the count and not from anything about layer 1. If only layer 0 is stored, or nothing at all, the result is still a new empty list.

SetColor gets a TryGetValue with an early return. For an index with no entry there is nothing to tint, so doing nothing is the honest answer, and it matches what the comment says about SetActive. This also covers an intersection that currently has no sub intersections whatsoever. The cost is that a wrong index from a caller no longer fails loudly, but the same call cannot tell a wrong index from a legitimately empty layer anyway.

Some comments have to move with the behaviour. The one in GetBiggestAdvancedPolygon describes the count-based key, the one in GetShape does too, and the one in SetColor promises an exception. I also want the description of the polygon maps to say that their keys may have gaps, and a short remark at the skip in UpdateMesh, since that is where the gaps originate and where the next reader is likeliest to wonder about them.

A test should build content with layers 0 and 2 populated and layer 1 without sub intersection content. It should pin that the biggest polygon and the shape come from layer 2, that the cutout is empty, and that SetColor on layer 1 does not throw. A second case with only layer 1 populated should expect that layer's polygon from all three queries. A third with layers 0, 1 and 2 guards the existing behaviour: layer 2 for the biggest polygon and the shape, layer 1 for the cutout.

@@ -74,32 +74,47 @@
         // Polygons that form the texture cutout
         public List<Vector2> GetGlobalIntersectionPolygon() {
 
-            if (m_simplePolygons.Count == 0) {
-                return new List<Vector2>();
-            }
-            
-            // Layer 1 is fixed here, and an empty list comes back unless more than one layer holds
-            // sub intersections; e.g. with layers 0 and 1 present, Count is 2 and the layer 1
-            // polygon is returned.
-            int maxLayer = 1;
-
-            if (subIntersections.Count <= maxLayer) {
-                return new List<Vector2>();
-            }
-            
-            return m_simplePolygons[maxLayer];
+            // The cutout always comes from layer 1, and an empty list comes back when that layer
+            // has no sub intersection. The key itself is checked, because the number of stored
+            // layers does not tell which ones they are; e.g. layers 0 and 2 give an empty list,
+            // while layer 1 on its own gives its polygon.
+            const int cutoutLayer = 1;
+
+            if (m_simplePolygons.TryGetValue(cutoutLayer, out List<Vector2> polygon)) {
+                return polygon;
+            }
+
+            return new List<Vector2>();
         }
         
         /// <summary>
         /// Get layer with roads.
         /// </summary>
         public List<Vector2> GetBiggestAdvancedPolygon() {
-            // Looks up the advanced polygon keyed by the number of stored polygons minus one, e.g.
-            // layers 0, 1 and 2 stored gives layer 2; null means no sub intersection exists yet.
-            if (this.subIntersections.Count == 0) {
-                return null;
-            }
-            return m_advancedPolygons[m_advancedPolygons.Count - 1];
+            // Takes the advanced polygon of the highest stored layer, e.g. layers 0 and 2 stored
+            // gives layer 2; null means no sub intersection exists yet.
+            return GetTopLayerPolygon(m_advancedPolygons);
+        }
+
+        /// <summary>
+        /// Returns the polygon stored under the highest layer index, or null when the map is empty.
+        /// The keys are compared instead of being derived from Count, because layers without sub
+        /// intersection content are never stored; e.g. keys 1 and 2 give the polygon of layer 2.
+        /// </summary>
+        private static List<Vector2> GetTopLayerPolygon(Dictionary<int, List<Vector2>> polygonsByLayer)
+        {
+            List<Vector2> topPolygon = null;
+            // Layer indexes start at zero, so any stored layer is above this value.
+            int topLayer = -1;
+
+            foreach (var pair in polygonsByLayer) {
+                if (pair.Key > topLayer) {
+                    topLayer = pair.Key;
+                    topPolygon = pair.Value;
+                }
+            }
+
+            return topPolygon;
         }
 
         private List<LineTexture> m_lineTextures = new List<LineTexture>();
@@ -120,7 +135,9 @@
 
         /// <summary>
         /// Polygons of the most recently created sub intersection for each layer index, filled by
-        /// CreateSubLineIntersection and emptied by Clear.
+        /// CreateSubLineIntersection and emptied by Clear. Layers without sub intersection content
+        /// have no entry, so the keys can have gaps and must not be derived from Count; use
+        /// GetTopLayerPolygon for the highest layer and TryGetValue for a particular one.
         /// </summary>
         private Dictionary<int, List<Vector2>> m_simplePolygons = new Dictionary<int, List<Vector2>>();
         private Dictionary<int, List<Vector2>> m_advancedPolygons = new Dictionary<int, List<Vector2>>();
@@ -424,6 +441,9 @@
                     var lineObjectContent = manager.contentProvider.GetContent<LineObjectContent>(typeId);
                     for (int index = 0; index < lineObjectContent.layers.Count; index++) {
                         LineObjectLayerContent layerContent = lineObjectContent.layers[index];
+                        // A skipped layer gets no entry in subIntersections or in the polygon
+                        // maps, so their keys are layer indexes with possible gaps; e.g. content
+                        // on layers 0 and 2 only leaves key 1 missing.
                         if (layerContent.subLineIntersection == null) {
                             continue;
                         }
@@ -543,9 +563,12 @@
 
         public void SetColor(Color color, int layerIndex)
         {
-            // Throws KeyNotFoundException when the layer has no sub intersections, whereas
-            // SetActive returns quietly in that case.
-            var intersections = this.subIntersections[layerIndex];
+            // A layer without sub intersections has nothing to colour, so the call returns quietly,
+            // the same way SetActive does.
+            if (!subIntersections.TryGetValue(layerIndex, out var intersections)) {
+                return;
+            }
+
             foreach (var intersection in intersections) {
                 intersection.SetColor(color);
             }
@@ -838,9 +861,13 @@
 
         public Shape GetShape(ShapeLayer mask, bool async = false)
         {
-            // Uses the simple polygon keyed by the number of stored polygons minus one, and
-            // returns null before any sub intersection exists.
-            return m_simplePolygons.Count != 0 ? new Shape(m_simplePolygons[m_simplePolygons.Count - 1]) : null;
+            // Uses the simple polygon of the highest stored layer, and returns null before any sub
+            // intersection exists.
+            if (m_simplePolygons.Count == 0) {
+                return null;
+            }
+
+            return new Shape(GetTopLayerPolygon(m_simplePolygons));
         }
 
         public virtual IEnumerator<Shape> GetShapesEnumerator(ShapeLayer mask, bool async = false)
